A value condition can only compare a channel against a fixed number written into the settings. Displays often need to react when one channel rises above or falls below another, such as a measured value against its setpoint, or to use an out-of-band check whose limits are themselves live channels. Today that needs a fresh setting every time the limit moves. The reference value, and for the out-of-band comparison its upper limit, should optionally come from another channel's live value. Existing settings that give only constants must behave exactly as before.

Today a CompValue condition reads CondTag, CondComp and CondValue once in SetSetting, plus CondUpper when the comparison is LS. On every IsMatched call it fetches the channel for `tag` and hands its value to `Compare`. `Compare` tests that value against the fields `value` and `upperValue`. Both fields are plain doubles, fixed when the settings are parsed. The comparison side is therefore always a constant. The only live input is the channel being watched.

That is the gap. A condition like "the value exceeds its setpoint" cannot be expressed while the setpoint is itself a channel. Neither can "the value lies outside the band between two limit channels". The condition has the provider in hand every time it is asked, so reading a second channel costs nothing new. What is missing is a way to say in the settings that the reference is a channel rather than a number.

I will add two optional keys. CondValueTag names a channel whose current value replaces CondValue. CondUpperTag names a channel whose current value replaces CondUpper, and it is read only when CondComp is LS, as CondUpper is. When a tag key is present it wins and the matching constant key is not read at all. When it is absent, the constant is read exactly as now. A setting with none of the new keys therefore parses into the same fields and compares against the same numbers. The existing callers, which either build settings with CondValue or pass through what comes from display files, see no difference.

I considered making CondValue itself accept either a number or a tag. The value is read through `ParamHelper.GetParamValue` with `typeof(double)`, and overloading the meaning of that key would change how existing saved settings are interpreted. A separate key keeps the stored format untouched. It also fits how the file already decides what to read: it asks `ParamHelper.IsParamExist` first, just as it does for CondType.

Storing the tag means four new fields: `hasValueTag` and `valueTag`, and `hasUpperTag` and `upperTag`. I do not reuse `tag`, because it holds the watched channel and the Alarm branch also assigns it. SetSetting can be called more than once on the same object. So the flags are set from the current setting every time the CompValue branch runs, and `hasUpperTag` is reset to false before the LS check. That way a leftover flag from an earlier LS setting cannot leak into a later non-LS one. The top-of-method comment already says that fields from an earlier call may keep their values when CondType is missing, and that stays true. IsMatched ignores them then anyway.

In IsMatched the CompValue branch becomes a single call to a new private `MatchValue`. It looks up the watched channel as before and returns false when it is null. It then resolves the lower and upper bounds through a small helper, `TryResolve`. Given a flag, a tag and the constant, the helper either returns the constant or reads the referenced channel through `DataAccess.GetChannel`, the same call already used for the watched channel. It reports failure when that channel does not exist.

A missing reference channel makes the whole condition false. That follows the rule the existing comment states for the watched tag, that a tag with no channel makes the condition false whatever the comparison. Treating a missing reference as zero, or falling back to CondValue, would silently compare against a number nobody configured, which seems worse than not matching.

`Compare` changes from taking only the current value to taking the current value and both bounds. Its branches then read `lower` and `upper` instead of the fields. This keeps `Compare` a pure comparison with no knowledge of where the bounds came from, which makes its six cases easy to read and to test. When the comparison is not LS, the upper bound is simply whatever `upperValue` holds. The resolution of that bound still happens, but since `hasUpperTag` is false it just returns the constant and can never fail. So a non-LS condition never becomes false because of an upper-limit channel.

Two examples. First, take CondTag 1, CondComp S and CondValue 50, with channel 1 at 52. Today that matches because 52 > 50. With the new code no tag key is present, `value` is still 50, and it still matches. Second, replace CondValue with CondValueTag 2 while channel 2 reads 55. Today CondValueTag is not looked at, and the setting would probably end up comparing against whatever reading a missing CondValue gives. With the new code the comparison is 52 > 55 and the condition does not hold. When channel 2 later drops to 51, the next IsMatched call returns true without anything being reparsed.

For the band case, take CondComp LS, CondValue 10 and CondUpperTag 3. With channel 3 at 20 and the watched channel at 25, the result is true, since 25 > 20. When channel 3 climbs to 30, the same 25 now lies inside the band and the result is false. Mixed configurations like this one, a constant lower bound with a live upper bound, fall out of the design naturally, because each bound is resolved on its own.

Two edge cases deserve a thought. The E comparison against another channel is an exact double equality, just as it is against a constant today. I leave that as it is, because changing it would alter results for existing settings. A band whose live lower bound ends up above its upper bound is also not guarded. The default branch then reports true for every value, since any value is either below the lower or above the upper. That mirrors what a misordered CondValue and CondUpper already do, so I keep the behaviour consistent rather than invent a rule.

Comments need to follow the change. The file header says a CompValue condition compares one channel's value. It should now say that the comparison may be against a constant or another channel. The comment above the LS read and the example in `Compare`'s default branch should mention that the bounds may come from CondValueTag and CondUpperTag. The comment about a missing channel moves into `MatchValue`'s summary and now covers the reference tags too.

Tests should pin down the following. A constant-only setting gives identical results across the 49/50/51 sweep for every comparison type. A CondValueTag reference tracks the referenced channel as its value changes. CondValueTag takes precedence when CondValue is also given. A missing reference channel yields false. CondUpperTag is honoured only for LS. Reusing one object first with an LS setting that has CondUpperTag and then with a plain S setting must not carry the upper tag over.

@@ -3,7 +3,8 @@
  * the lines once and keeps only the keys its CondType needs, while Setup stores the provider that
  * IsMatched reads on every call. Without CondType, or before Setup, the condition never holds. A
  * CompValue condition compares one channel's value and an Alarm condition tests alarm bits across
- * channels. Every other type reads a numbered system state.
+ * channels. Every other type reads a numbered system state. The bounds of a CompValue condition are
+ * constants or, with CondValueTag and CondUpperTag, the live values of other channels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private CondCompTypes compType;
         private double value;
         private double upperValue;
+        private bool hasValueTag;
+        private int valueTag;
+        private bool hasUpperTag;
+        private int upperTag;
         private CondAlarmLevel alarmLevel;
         private CondAlarmTarget alarmTarget;
         private int group;
@@ -52,11 +57,24 @@
                 case CondTypeEnum.CompValue:
                     tag = (int)ParamHelper.GetParamValue(setting, "CondTag", typeof(int));
                     compType = (CondCompTypes)ParamHelper.GetParamValue(setting, "CondComp", typeof(CondCompTypes));
-                    value = (double)ParamHelper.GetParamValue(setting, "CondValue", typeof(double));
-                    // CondUpper is read only for LS, which Compare handles in its default branch
-                    // as lying outside the band from CondValue to CondUpper.
+                    // The reference is either the constant CondValue or the live value of the
+                    // channel named by CondValueTag; the tag wins when both are given.
+                    hasValueTag = ParamHelper.IsParamExist(setting, "CondValueTag");
+                    if (hasValueTag)
+                        valueTag = (int)ParamHelper.GetParamValue(setting, "CondValueTag", typeof(int));
+                    else
+                        value = (double)ParamHelper.GetParamValue(setting, "CondValue", typeof(double));
+                    // CondUpper (or CondUpperTag) is read only for LS, which Compare handles in its
+                    // default branch as lying outside the band from the lower to the upper bound.
+                    hasUpperTag = false;
                     if (compType == CondCompTypes.LS)
-                        upperValue = (double)ParamHelper.GetParamValue(setting, "CondUpper", typeof(double));
+                    {
+                        hasUpperTag = ParamHelper.IsParamExist(setting, "CondUpperTag");
+                        if (hasUpperTag)
+                            upperTag = (int)ParamHelper.GetParamValue(setting, "CondUpperTag", typeof(int));
+                        else
+                            upperValue = (double)ParamHelper.GetParamValue(setting, "CondUpper", typeof(double));
+                    }
                     break;
                 case CondTypeEnum.Alarm:
                     alarmLevel = (CondAlarmLevel)ParamHelper.GetParamValue(setting, "CondAlarmLevel", typeof(CondAlarmLevel));
@@ -85,9 +103,7 @@
             switch (condType)
             {
                 case CondTypeEnum.CompValue:
-                    var channel = DataAccess.GetChannel(dataProvider, tag);
-                    // A tag with no channel makes the condition false, whatever the comparison.
-                    return channel != null && Compare(channel.GetValue());
+                    return MatchValue();
                 case CondTypeEnum.Alarm:
                     IEnumerable<IChannel> channels = dataProvider.GetChannels();
                     // For Tag, a missing channel leaves an empty sequence, so Any returns false.
@@ -103,24 +119,55 @@
             }
         }
 
-        private bool Compare(double current)
+        /// <summary>
+        /// Compares the channel of CondTag against its bounds. A tag with no channel, whether
+        /// CondTag, CondValueTag or CondUpperTag, makes the condition false, whatever the comparison.
+        /// </summary>
+        private bool MatchValue()
+        {
+            var channel = DataAccess.GetChannel(dataProvider, tag);
+            if (channel == null)
+                return false;
+            double lower;
+            double upper;
+            if (!TryResolve(hasValueTag, valueTag, value, out lower))
+                return false;
+            if (!TryResolve(hasUpperTag, upperTag, upperValue, out upper))
+                return false;
+            return Compare(channel.GetValue(), lower, upper);
+        }
+
+        private bool TryResolve(bool fromTag, int refTag, double constant, out double result)
+        {
+            result = constant;
+            if (!fromTag)
+                return true;
+            var reference = DataAccess.GetChannel(dataProvider, refTag);
+            if (reference == null)
+                return false;
+            result = reference.GetValue();
+            return true;
+        }
+
+        private bool Compare(double current, double lower, double upper)
         {
             switch (compType)
             {
                 case CondCompTypes.L:
-                    return current < value;
+                    return current < lower;
                 case CondCompTypes.LE:
-                    return current <= value;
+                    return current <= lower;
                 case CondCompTypes.E:
-                    return current == value;
+                    return current == lower;
                 case CondCompTypes.SE:
-                    return current >= value;
+                    return current >= lower;
                 case CondCompTypes.S:
-                    return current > value;
+                    return current > lower;
                 default:
-                    // With CondValue 10 and CondUpper 20, a value of 5 or 25 matches and 15 does
+                    // With a lower bound of 10 and an upper bound of 20, whether constants or read
+                    // from CondValueTag and CondUpperTag, a value of 5 or 25 matches and 15 does
                     // not; 10 and 20 themselves do not match.
-                    return current < value || current > upperValue;
+                    return current < lower || current > upper;
             }
         }
     }
